The call-history test checks only the rows on the history screen, so it never confirms that the server recorded the repeat call. It also never checks that the seeded call reached the server before the screen opened. The server's count should match what the screen shows.

`history()` fetches character 1's voice history as a string with spaces stripped. Tests use it in two ways. They either search it for a substring such as `"char_tel_id":101`, or they parse it inline with `JsonUtility.FromJson<GetDialHistoryResultEntity>` and hand `data.result` to `Assert.Single`. `callHistoryListsCallsWithDatesCallsAgainAndIsRefreshed` seeds one call with a `post` to set-voice-history, opens the history screen, answers a call from it, and then waits until `all<DialHistoryItem>().Count == 2`. That wait proves only that the screen shows two rows. It does not check the server. A screen that adds a row locally without posting anything would pass, and so would a seeding post that silently failed, as long as the screen still built two rows some other way.

The test needs a simple way to ask the server how many calls it holds. Repeating the inline JSON parse at every call site would be awkward, so I want a small helper that returns the entry count from `history()`. I don't know whether `result` is declared as an array or a list. `.Length` and a `.Count` property each fit only one of those, so the helper calls `Enumerable.Count(...)` statically, which compiles for either. `System.Linq` is already imported. The existing `Assert.Single` in the first test keeps its current form.

In the history test I'll pin the server count at two points. Right after the seeding post and before `tap("履歴")`, the server must hold exactly 1 entry. The post is a synchronous HTTP call through the harness, so no polling is needed. After the screen refreshes to 2 rows, the server must also report 2. The answered call and the seeded call are both for character 1, so both appear in `history()`.

Example: with a working app, the seeded post gives `historyCount()` = 1. After the answered call and the refresh, it gives 2, which matches the two `DialHistoryItem` rows. If the answered call were shown on screen but never posted, the screen would show 2 while `historyCount()` returned 1. Today the test passes in that case. With the new assertion it fails.

@@ -19,6 +19,13 @@
         // Reads character 1's voice history with the stored token. Spaces are stripped so
         // substring checks such as "char_tel_id":101 don't depend on the JSON layout.
         return get("/api/v1/get-voice-history?char_id=1", DBManager.getStringValue(Constants.PLAYER_PREFS_TOKEN)).Replace(" ", "");
+    }
+
+    private static int historyCount()
+    {
+        // Counts the entries in character 1's voice history so that the server's record can be
+        // compared with the rows a screen shows.
+        return Enumerable.Count(JsonUtility.FromJson<GetDialHistoryResultEntity>(history()).data.result);
     }
 
     [Fact]
@@ -57,6 +64,8 @@
     {
         openQuietChat();
         post("/api/v1/set-voice-history?voice_id=101", DBManager.getStringValue(Constants.PLAYER_PREFS_TOKEN), "", "");
+        // The seeded call must already be on the server before the history screen opens.
+        Assert.Equal(1, historyCount());
         tap("履歴");
         until(() => loaded(Constants.SCENE_DIAL_HISTORY));
         untilShown("text m_TxtContent: さくらからの電話");
@@ -69,6 +78,9 @@
         until(() => !loaded(Constants.SCENE_DIAL), 20);
 
         until(() => all<DialHistoryItem>().Count == 2);
+        // The two rows must match what the server recorded: the seeded call and the one answered
+        // from the history screen.
+        Assert.Equal(2, historyCount());
         Assert.NotNull(DialHistoryScene.s_Instance);
         tap("戻る");
         until(() => DialHistoryScene.s_Instance == null);
